The Copy button on the rich error view is always enabled, even when the error carries no exception details. Pressing it then hands a null or empty string to the clipboard helper. Depending on how the clipboard treats that, this either fails or quietly replaces whatever the user had on the clipboard with nothing.

The copy action should only be offered while there are details to copy, and invoking it with no details must leave the clipboard alone. The button should still become available if details arrive after the view model is built.

Today the constructor builds `CopyCommand` as a `CommandSkeleton` around a lambda that calls `ClipboardHelpers.SetTextReliably(ErrorViewModel.ExceptionDetails)`. The comment next to it says the details are read on each run rather than captured, which is deliberate and worth keeping. The lambda is the only thing handed to the command, though. No condition tells a bound button when copying makes sense, so the button is enabled for the whole life of the view. Nothing checks the value before it goes to the clipboard either.

An error view model without details is an ordinary case. The designer provider builds one from a sample error model. Panes can show an error whose exception text was never filled in. With `ExceptionDetails` null, the present command still calls `SetTextReliably(null)`. WPF's own clipboard rejects null, so that call probably ends in an exception unless the helper swallows it. With an empty string the likely outcome is worse: the user's existing clipboard content is overwritten with an empty text entry. In both cases the user pressed a button the UI offered and got a bad outcome.

The natural fix is to give the command a real `CanExecute` that reflects whether there is something to copy. I also want an execute path that refuses to touch the clipboard when there isn't. Both matter. `CanExecute` disables the button. `Execute` can still be called directly from code, a key binding or a test, so the check belongs there too.

`CommandSkeleton` is the obvious tool, but the file only ever builds it from a single action, or uses its `Disabled` instance. I don't want to rely on a predicate overload I haven't seen used. I also want the predicate to be re-evaluated when details appear later. So the view model gets a small private nested command that implements `ICommand` directly. It asks the owner whether details exist and asks the owner to copy them. Its `CanExecuteChanged` is routed through `CommandManager.RequerySuggested`. That is the standard way in WPF to have bound controls re-query on focus and input changes, and `CommandManager` sits in the `System.Windows.Input` namespace the file already imports. The presentation assembly probably references PresentationCore already, given that it hosts WPF views and a clipboard helper. `EventHandler` needs `using System;`, which becomes the one new import.

The logic itself lives on the outer class as two private members. `HasExceptionDetails` returns whether `ErrorViewModel.ExceptionDetails` is non-null and non-empty. `ExceptionDetails` is probably a string, since it is passed straight to a text-setting clipboard call. `CopyExceptionDetails` returns early when there are no details and otherwise makes the same `SetTextReliably` call as before. Keeping these on the owner means the nested command is only wiring, and the rule sits next to the property it reads.

Some behaviour is deliberately unchanged. The details are still read at the moment of the query or the copy, never captured in the constructor. I keep that constructor comment but widen it: it now also covers `CanExecute` queries and says the command is disabled while there is nothing to copy. The `CopyCommand` doc comment gets one extra sentence saying the same. The property keeps its name, its `ICommand` type and its private setter. `RefreshCommand`, `CloseCommand` and their setters are untouched.

Two examples. First, an error model whose `ExceptionDetails` is null. Today `CopyCommand.CanExecute(null)` is whatever the skeleton returns for an action-only command, presumably true, and `Execute(null)` calls `SetTextReliably(null)`. After the change, `CanExecute(null)` returns false, so the bound button is disabled, and `Execute(null)` returns without calling the helper. Second, an error model whose details are "System.InvalidOperationException: Operation is not valid". Before and after, `CanExecute` is true and `Execute` puts exactly that text on the clipboard. Whitespace-only details still count as details under `IsNullOrEmpty`. I think that is right, because they are what the error model actually holds.

Callers are unaffected at compile time. The error presenter sets `CloseCommand` in an object initializer. The error pane sets `RefreshCommand` the same way. The designer provider just constructs the model. None of them touch `CopyCommand`'s construction, and they all keep getting an `ICommand` back. The one observable difference is the one asked for: the copy button is now disabled when there is nothing to copy.

A test should pin down four things. With null details, `CanExecute` is false. With empty details, it is false as well. With non-empty details, it is true. Calling `Execute` on a model without details must not reach the clipboard helper, which is easiest to check by seeding the clipboard first and confirming it is unchanged. A further case should set details after construction and confirm that `CanExecute` then turns true without rebuilding the view model.

@@ -2,6 +2,7 @@
 using Enterprise.Ui.Mmc.Presentation.Helpers;
 using Enterprise.Ui.Mmc.Presentation.Commands;
 using Ea = Enterprise.Common.Actions;
+using System;
 using System.Windows.Input;
 
 namespace Enterprise.Ui.Mmc.Presentation.ViewModel
@@ -27,11 +28,10 @@
             AdvancedGuard.CheckValuesNotNull(errorViewModel);
 
             ErrorViewModel = errorViewModel;
-            // The details are read each time the command runs, not at construction. Later changes
-            // to the error view model are therefore copied as they stand.
-            CopyCommand = new CommandSkeleton(
-                _ =>
-                    ClipboardHelpers.SetTextReliably(ErrorViewModel.ExceptionDetails));
+            // The details are read each time the command runs or is queried, not at construction.
+            // Later changes to the error view model are therefore copied as they stand, and the
+            // command stays disabled while there is nothing to copy.
+            CopyCommand = new CopyDetailsCommand(this);
         }
 
         /// <summary>
@@ -45,13 +45,35 @@
         }
 
         /// <summary>
-        /// Gets the copy command.
+        /// Gets the copy command. It is disabled while the error view model carries no exception details.
         /// </summary>
         /// <value>The copy command.</value>
         public ICommand CopyCommand
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the error view model currently carries exception details.
+        /// </summary>
+        private bool HasExceptionDetails
+        {
+            get { return !string.IsNullOrEmpty(ErrorViewModel.ExceptionDetails); }
+        }
+
+        /// <summary>
+        /// Copies the current exception details to the clipboard. Leaves the clipboard untouched
+        /// when there are no details, so existing clipboard content is not wiped.
+        /// </summary>
+        private void CopyExceptionDetails()
+        {
+            if (!HasExceptionDetails)
+            {
+                return;
+            }
+
+            ClipboardHelpers.SetTextReliably(ErrorViewModel.ExceptionDetails);
         }
 
         /// <summary>
@@ -89,5 +111,38 @@
                 this.InvokePropertyChanged(() => CloseCommand);
             }
         }
+
+        /// <summary>
+        /// Command that copies the exception details and is only enabled while there are details to copy.
+        /// </summary>
+        private sealed class CopyDetailsCommand : ICommand
+        {
+            private readonly RichErrorViewModel _owner;
+
+            public CopyDetailsCommand(RichErrorViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Re-evaluation is tied to the command manager, so bound controls pick up details that
+            /// arrive after construction.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.HasExceptionDetails;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.CopyExceptionDetails();
+            }
+        }
     }
 }
